A project export always puts every part type into one CSV file. Its header is the union of the attributes of all exported features, so a project with very different part types gives a wide table in which most attribute columns matter to only some rows. Callers should be able to set `SplitByPartType` to get one file per exported part type, named after the chosen file plus the part type, with only that type's attribute columns. Without Overwrite, any existing target must stop the whole export before anything is written. Exports that don't ask for this must stay as they are.

The export job today knows exactly one destination. `DoInBackground` combines `DirectoryName` and `Filename`, deals with whatever already sits at that path, calls `GetCsvPayload` and streams the result into that file. The header comes from `GetCsvHeader`, which returns eight fixed columns followed by every non-empty DateTime, Double, Int or String attribute name found on any exported feature. There is no way to ask for anything narrower than the whole set in one go, other than restricting `ExportPartTypeList` and running the job again under another name.

The cost shows as soon as the part types differ. Take a project with a layer Pipe whose features carry Depth and Notes, and a layer Valve whose features carry Color. The present header is ProjectId, PartType, PartId, PartClientId, Label, Latitude, Longitude, CatalogId, then Color, Depth, Notes: eleven columns. Color has no meaning for a pipe, and Depth and Notes have none for a valve, yet all of them belong to the same table. With more part types the attribute section grows with the union.

With the new setting and a `Filename` of pipes.csv, the same project gives pipes_Pipe.csv with ten columns, ending in Depth and Notes, and pipes_Valve.csv with nine, ending in Color. The eight fixed columns stay in both files, PartType included. That column is redundant within a file, but keeping it means the files can be joined again later, and code that fills cells by fixed position doesn't need to know which mode is running.

I make this an opt-in property on the exporter, off by default. The desktop view model constructs the exporter with a storage object and sets only `Filename` and `DirectoryName`, so it never touches the new setting and keeps getting one file. A separate exporter class would be the other route, but it would have to duplicate the header and row logic or force me to pull both out into a shared base, which is a lot of movement for what is really a narrower filter and a loop over destinations.

The central idea is to treat both modes as a list of targets, each a pair of part type and full path. The ordinary export is a list with one entry whose part type is null, meaning everything. The split export has one entry per distinct name among the exported layers. `DoInBackground` then has a single flow for both, and the existing stream and writer block serves each target without being copied.

The part type travels as a string rather than as a layer object. Both the header pass and the row pass already decide whether to skip a layer by asking `ExportPartTypeList` about `layer.Name`, so the extra condition belongs exactly there. I put both conditions into one predicate, `IsExported`, used by the two passes and by the target list. That matters because header and rows must agree on which layers they cover. Two layers that share a name end up in the same file, which is right given that the name is what the PartType column and the existing filter go by.

`GetCsvPayload` is public and takes no argument, so it keeps its signature and its meaning: the payload for all exported part types, whatever the new property says. It simply forwards to a private builder with a null part type. Making its result depend on the split setting would be awkward, since one payload has one header and cannot stand for several files.

The overwrite rule needs more thought with several files. Today, when Overwrite is off and something exists at the path, a fatal error is reported and nothing is written. If I checked each target just before writing it, the third file could be refused after the first two are already on disk. So all targets are checked up front, and the first conflict reports the same message as today and ends the job. The text doesn't say which file is in the way; I leave it alone, because the single-file wording should not change.

When Overwrite is on, deletion still happens immediately before the payload for that same target is gathered, which is the present order for the single file. Doing it per target rather than for the whole list also means that a failure partway through leaves the later old files untouched. Files finished before such a failure do remain; I accept that, because cleaning them up would not bring back the versions they replaced.

Part type names are free text as far as this code can tell, so they can't go into a path as they are. Characters that the platform rejects in file names become underscores. That can make two names collide: on Windows, A/B and A:B both turn into A_B. Names that differ only in case also collide on a case-insensitive file system. I track used names without regard to case and add a number, so those two give pipes_A_B.csv and pipes_A_B_2.csv instead of the second silently replacing the first.

A part type without features still gets a file containing the header alone. Skipping it might look tidier, but a missing file leaves the reader guessing whether the type was empty or the export went wrong, and it would make the set of outputs depend on the data rather than on the selection. If the selection leaves no part type at all, there is nothing to name a file after, so the job reports that there are no part types to export and stops. The ordinary mode always has its one target and can never take that path.

Progress has to stay meaningful too. Each file passes through the same stages that the single export reports now, so running them back to back would send the bar from 0 to 100 once per file. I scale every report by the file's place in the job. With two files, the report of 75 before writing becomes 37 for the first and 87 for the second. With one file the formula is (0 * 100 + 75) / 1, which is 75 as before. The row stage can already report more than 75 just before writing starts, for instance 100 when there is a single layer; that small step back survives in scaled form and isn't part of this work.

The index and count behind the scaling are fields, because the writer's progress handler has a fixed signature and needs them as well. They return to 0 and 1 in a finally block, so a later direct call to `GetCsvPayload` on the same instance reports plain values even if the job threw. The cost of the split is that each target walks the layer list again, but features are fetched only for layers that pass the filter, and only one payload has to be built at a time.

Tests should pin down the default first: with the property unset, the same single path, header and progress values as now. For the split, I would check the Pipe and Valve example down to the exact columns, that `ExportPartTypeList` also limits which files appear, and that an existing pipes_Valve.csv with Overwrite off yields one fatal error and no pipes_Pipe.csv. The colliding names and the empty part type each deserve a case, and so does `GetCsvPayload` still returning all eleven columns when the split is switched on.

@@ -3,7 +3,9 @@
  * first from the layers and their attributes, then one row per feature is filled in, and finally
  * the payload is written with CsvExporter. Progress runs from 0 to 25 while the header is built,
  * then by layer while rows are filled, and from 75 to 100 during writing. ExportPartTypeList, when
- * set, limits both the header and the rows to the layers it names.
+ * set, limits both the header and the rows to the layers it names. With SplitByPartType these
+ * steps run once per exported part type, each giving its own file, and the progress of each file
+ * is scaled to its share of the job.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         /// latitude and longitude columns.
         /// </summary>
         private readonly SpatialReference _spatialReference;
+        // Position of the current file in the job and the number of files, used to scale progress.
+        private int _fileIndex;
+        private int _fileCount = 1;
+
+        /// <summary>
+        /// When set, the job writes one CSV file per exported part type, each with only the
+        /// attribute columns of that part type. The part type is added to the file name, so
+        /// pipes.csv gives pipes_Valve.csv. GetCsvPayload is not affected and always covers all
+        /// exported part types.
+        /// </summary>
+        public bool SplitByPartType { get; set; }
 
         public ProjectCsvExporter(IProjectStorage projectStorage)
         {
@@ -44,42 +57,61 @@
         }
 
         /// <summary>
-        /// A directory or file already at the target path is deleted when Overwrite is set;
-        /// otherwise a fatal error is reported and nothing is written. The whole payload is built
-        /// in memory before the file is opened.
+        /// Writes one file, or one per part type when SplitByPartType is set. All targets are
+        /// checked before the first is written, so a conflict without Overwrite leaves the disk
+        /// untouched.
         /// </summary>
         protected override void DoInBackground(BackgroundIoArgs e)
         {
-            var fullFilePath = Path.Combine(DirectoryName, Filename);
-            if (Directory.Exists(fullFilePath))
-            {
-                if (Overwrite)
+            var targets = GetTargets();
+            if (targets.Count == 0)
+            {
+                ReportStatus("No part types to export.");
+                return;
+            }
+            if (!targets.All(target => CanWriteTo(target.Value)))
+                return;
+
+            _fileCount = targets.Count;
+            try
+            {
+                foreach (var target in targets)
+                {
+                    ExportTarget(target.Key, target.Value);
+                    _fileIndex++;
+                }
+            }
+            finally
+            {
+                _fileIndex = 0;
+                _fileCount = 1;
+            }
+            // Errors reported during the job change only the final status text.
+            ReportStatus(Errors.Count > 0 ? "Export completed with errors" : "Export complete.");
+        }
+
+        /// <summary>
+        /// Writes one target. A directory or file already at its path is deleted when Overwrite
+        /// is set. The whole payload is built in memory before the file is opened.
+        /// </summary>
+        private void ExportTarget(string partType, string fullFilePath)
+        {
+            if (Overwrite)
+            {
+                if (Directory.Exists(fullFilePath))
                 {
                     Directory.Delete(fullFilePath, true);
                 }
-                else
-                {
-                    ReportError(new BackgroundIoErrorArgs("The directory already exists and will not be overwritten", BackgroundIoErrorArgs.ErrorLevel.Fatal));
-                    return;
-                }
-            }
-            else if (File.Exists(fullFilePath))
-            {
-                if (Overwrite)
+                else if (File.Exists(fullFilePath))
                 {
                     File.Delete(fullFilePath);
                 }
-                else
-                {
-                    ReportError(new BackgroundIoErrorArgs("The file already exists and will not be overwritten", BackgroundIoErrorArgs.ErrorLevel.Fatal));
-                    return;
-                }
-            }
-            var payload = GetCsvPayload();
+            }
+            var payload = BuildCsvPayload(partType);
 
             using (var file = new FileStream(fullFilePath, FileMode.Create))
             {
-                ReportProgress(75);
+                ReportFileProgress(75);
                 ReportStatus("Exporting data.");
 
                 using (var fileStream = new StreamWriter(file))
@@ -92,17 +124,93 @@
                     exporter.ProgressChanged -= OnExportProgressChanged;
                 }
             }
-            // Errors reported during the job change only the final status text.
-            ReportStatus(Errors.Count > 0 ? "Export completed with errors" : "Export complete.");
+        }
+
+        /// <summary>
+        /// Returns the files to write as pairs of part type and full path. The part type is null
+        /// for the single file that holds everything.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetTargets()
+        {
+            var targets = new List<KeyValuePair<string, string>>();
+            var fullFilePath = Path.Combine(DirectoryName, Filename);
+            if (!SplitByPartType)
+            {
+                targets.Add(new KeyValuePair<string, string>(null, fullFilePath));
+                return targets;
+            }
+
+            var layers = _projectStorage.GetFeatureLayerList();
+            if (layers == null)
+                return targets;
+
+            var directory = Path.GetDirectoryName(fullFilePath) ?? string.Empty;
+            var invalidChars = Path.GetInvalidFileNameChars();
+            // Different part types can give the same file name once invalid characters are
+            // replaced or case is ignored; later ones then get a number.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var partTypes = layers.Where(layer => layer != null && IsExported(layer.Name, null))
+                .Select(layer => layer.Name ?? string.Empty).Distinct();
+            foreach (var partType in partTypes)
+            {
+                var safeName = new string(partType.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+                var baseName = Path.GetFileNameWithoutExtension(fullFilePath) + "_" + safeName;
+                var name = baseName;
+                for (var i = 2; !usedNames.Add(name); ++i)
+                {
+                    name = baseName + "_" + i.ToString(CultureInfo.InvariantCulture);
+                }
+                targets.Add(new KeyValuePair<string, string>(partType, Path.Combine(directory, name + Path.GetExtension(fullFilePath))));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Reports a fatal error and returns false when the path is taken and Overwrite is not set.
+        /// </summary>
+        private bool CanWriteTo(string fullFilePath)
+        {
+            if (Overwrite)
+                return true;
+            if (Directory.Exists(fullFilePath))
+            {
+                ReportError(new BackgroundIoErrorArgs("The directory already exists and will not be overwritten", BackgroundIoErrorArgs.ErrorLevel.Fatal));
+                return false;
+            }
+            if (File.Exists(fullFilePath))
+            {
+                ReportError(new BackgroundIoErrorArgs("The file already exists and will not be overwritten", BackgroundIoErrorArgs.ErrorLevel.Fatal));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ExportPartTypeList and, when partType is not null, limits to that part type.
+        /// </summary>
+        private bool IsExported(string layerName, string partType)
+        {
+            if (ExportPartTypeList != null && !ExportPartTypeList.Contains(layerName))
+                return false;
+            return partType == null || string.Equals(layerName ?? string.Empty, partType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Scales the 0 to 100 of the current file to its share of the job; with one file the
+        /// value is reported as it is.
+        /// </summary>
+        private void ReportFileProgress(int percent)
+        {
+            ReportProgress((_fileIndex * 100 + percent) / _fileCount);
         }
 
         /// <summary>
         /// Maps the writer's 0 to 100 onto 75 to 100; for example 50 percent gives (int)12.5 = 12,
-        /// so 87 is reported.
+        /// so 87 is reported for the current file.
         /// </summary>
         private void OnExportProgressChanged(object sender, SELVEREN.Common.ProgressEventArgs e)
         {
-            ReportProgress((int)(e.ProgressPercent / 4.0) + 75);
+            ReportFileProgress((int)(e.ProgressPercent / 4.0) + 75);
         }
 
         /// <summary>
@@ -112,9 +220,17 @@
         /// </summary>
         public CsvPayload GetCsvPayload()
         {
+            return BuildCsvPayload(null);
+        }
+
+        /// <summary>
+        /// Builds the payload for one part type, or for all exported ones when partType is null.
+        /// </summary>
+        private CsvPayload BuildCsvPayload(string partType)
+        {
             ReportStatus("Extracting header information");
-            var header = GetCsvHeader();
-            ReportProgress(25);
+            var header = GetCsvHeader(partType);
+            ReportFileProgress(25);
             var payload = new CsvPayload(header);
             var layers = _projectStorage.GetFeatureLayerList();
             if (layers == null)
@@ -127,10 +243,10 @@
             {
                 // With 4 layers the first reports 1/4 * 75 + 25 = 43; layerCount only grows for
                 // layers that pass the filter below.
-                ReportProgress((int)((layerCount) / (double)totalLayerCount * 100.0 * 0.75 + 25.0));
+                ReportFileProgress((int)((layerCount) / (double)totalLayerCount * 100.0 * 0.75 + 25.0));
                 if (layer == null)
                     continue;
-                if (ExportPartTypeList != null && !ExportPartTypeList.Contains(layer.Name))
+                if (!IsExported(layer.Name, partType))
                 {
                     continue;
                 }
@@ -202,9 +318,10 @@
         /// <summary>
         /// Returns the eight fixed columns followed by the attribute names found on any exported
         /// feature, without duplicates and sorted ordinally. For example, features with Depth and
-        /// Notes, and with Depth and Color, add Color, Depth, Notes.
-        /// </summary>
-        private IList<string> GetCsvHeader()
+        /// Notes, and with Depth and Color, add Color, Depth, Notes. When partType is not null,
+        /// only features of that part type are considered.
+        /// </summary>
+        private IList<string> GetCsvHeader(string partType)
         {
             var lstHeaders = new List<string> { "ProjectId", "PartType", "PartId", "PartClientId", "Label", "Latitude", "Longitude", "CatalogId" };
 
@@ -218,13 +335,13 @@
             foreach (var layer in layers)
             {
                 // Reports up to 25 percent; with 2 layers it reports 12 and then 25.
-                ReportProgress((int)(layerCount / layers.Count * 100.0 / 4.0));
+                ReportFileProgress((int)(layerCount / layers.Count * 100.0 / 4.0));
                 layerCount++;
 
                 if (layer == null)
                     continue;
 
-                if (ExportPartTypeList != null && !ExportPartTypeList.Contains(layer.Name))
+                if (!IsExported(layer.Name, partType))
                 {
                     continue;
                 }
